A child put into a ParentReferencingDictionary has its parent property set to the owner, but taking it out with either Remove, or emptying the collection with Clear, leaves that property pointing at the old owner. Only Replace clears it. Code that follows the parent link from a removed child still reaches an object that no longer holds it.

Let the creator of a collection ask for removed children to lose their parent. A child that has since been given to a different parent must keep it. Collections created as today must behave exactly as today.

The purpose of this collection is to keep two facts in step: the dictionary holds the child, and the child's parent property names the owner. SetChildProperty takes care of the second fact by writing _parent into the child through _parentProperty. The way out is less careful. Remove by key passes straight to _dictionary.Remove, Remove by pair does the same with item.Key, and Clear only empties _dictionary. None of these touches the child, so the link written on entry outlives the membership it was meant to describe.

Replace shows that the link is meant to go away. When an item with the same key is present, it writes null into that item's parent property before dropping it from the dictionary. So the same child ends up in two different states depending on which method pushed it out, and a caller who wants the clean state after Remove or Clear has to know the parent property and reset it by hand.

Take an owner A with a child whose key is 7. Under the present lines, Remove(7) returns true and the child's parent property still returns A. Clear gives the same leftover for every child. With the new behaviour switched on, Remove(7) still returns true, but the child's parent property then reads null, and after Clear every child that still pointed at A reads null as well.

I do not want to make this unconditional. Some code probably removes a child and then reads its parent, for example to report where it came from, and such code would start to meet null. A choice made at construction fits better, because the wiring between child and parent is already decided there. The existing four-argument constructor keeps its signature and chains to a new five-argument one with false, so existing calls compile as before and get the old behaviour.

A separate method that removes and detaches would be the other obvious route. It leaves the decision to each call site, though, and code that only knows the object as an ICollection would never reach it. With the setting stored in the instance, all the ordinary ways out follow one rule. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for assemblies already built against it, so an overload is the safer form.

The subtle case is moving a child between owners. Suppose the child with key 7 sits in A's collection and the caller adds it to B's collection first, then calls Remove(7) on A's. At that moment the parent property already reads B. Writing null blindly would erase a correct link and leave a child inside B's collection with no parent. So the detaching helper compares the current parent with _parent by reference and writes null only when they are the same object. In this sequence the child keeps B.

Reference comparison is deliberate. The question is whether this very owner is still recorded, and an overridden Equals on the parent type could answer yes for two distinct owners. One limit remains: if a single owner has two such collections, adding to the second before removing from the first looks identical to a plain removal, and the parent is cleared. Removing first and adding second works properly. I put that in the constructor's documentation rather than trying to track membership across collections.

Order matters inside Remove and Clear. A parent setter may have logic of its own and may look at the collection, so I take the item out of _dictionary before touching its parent property. For Remove that means fetching the value with TryGetValue first and returning false when the key is absent. For Clear it means copying the values into a list, emptying the dictionary, and then walking the copy, which also avoids enumerating a collection that a setter could alter.

Replace needs a small adjustment to obey the same rule. Today it writes null into the old item whatever its parent is, and that must stay for collections built the old way. With the setting on, it skips that write and leaves the job to Remove, which spares an item that already belongs elsewhere. If the caller replaces an item with the very same instance, it is briefly detached and the following Add sets the owner again, so the end state is right.

The helper has to read the parent property, which adding never requires. A parent property without a getter therefore cannot be used with the new setting, and the documentation says the property must be readable. The constructor also accepts a dictionary that may already contain entries, so a null value is conceivable; reflection would throw on it, and the helper simply returns, since there is nothing to detach. Entries already in that dictionary that name some other parent, or none, are left as they are.

Remove by pair currently decides by key alone and ignores the value in the pair. I keep that and only route it through Remove by key, so the detaching logic exists once. With the setting off, that method still returns whatever _dictionary.Remove returns, so the result does not change. The same holds for Clear, which takes its early branch and does nothing beyond emptying the dictionary.

Tests should cover both settings. With the old constructor, Remove and Clear leave the parent at A, and Replace still nulls the displaced item. With the setting on, both forms of Remove and Clear null the parent, removing an unknown key returns false, and Replace detaches the old item while the new one points at A. The most important test is the move: add to B, then remove from A, and check that the parent is B; the same check is worth repeating for Clear and Replace.

@@ -16,6 +16,7 @@
     /// set when added to this collection.</typeparam>
     public class ParentReferencingDictionary<TKey, TValue> : ICollection<KeyValuePair<TKey, TValue>>
     {
+        private readonly bool _detachOnRemove;
         private readonly IDictionary<TKey, TValue> _dictionary;
         private readonly PropertyInfo _keyProperty;
         private readonly object _parent;
@@ -23,7 +24,26 @@
 
         public ParentReferencingDictionary(IDictionary<TKey, TValue> dictionary, object parent, string keyProperty,
             string parentProperty)
-        {
+            : this(dictionary, parent, keyProperty, parentProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection and chooses what happens to the parent of a child that leaves it.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that stores the children.</param>
+        /// <param name="parent">The parent to set on each child that is added.</param>
+        /// <param name="keyProperty">Name of the child's public key property.</param>
+        /// <param name="parentProperty">Name of the child's public parent property. It must be readable
+        /// when <paramref name="detachOnRemove"/> is true.</param>
+        /// <param name="detachOnRemove">True to set the parent property to null when a child is removed,
+        /// replaced or cleared, unless the child has been given a different parent by then. To move a child
+        /// between two collections of the same parent, remove it from the first before adding it to the second.
+        /// False to leave the parent of removed and cleared children as it is.</param>
+        public ParentReferencingDictionary(IDictionary<TKey, TValue> dictionary, object parent, string keyProperty,
+            string parentProperty, bool detachOnRemove)
+        {
+            _detachOnRemove = detachOnRemove;
             _dictionary = dictionary;
             _parent = parent;
             _parentProperty = typeof (TValue).GetProperty(parentProperty);
@@ -63,9 +83,24 @@
             get { return _dictionary.Keys; }
         }
 
+        /// <summary>
+        /// Removes the child with the given key, and detaches it from the parent if the collection
+        /// was created to do so.
+        /// </summary>
+        /// <returns>True if a child was removed, false if the key was not found.</returns>
         public bool Remove(TKey key)
         {
-            return _dictionary.Remove(key);
+            if (!_detachOnRemove)
+                return _dictionary.Remove(key);
+
+            TValue value;
+            if (!_dictionary.TryGetValue(key, out value))
+                return false;
+
+            //Remove first, so that a parent setter looking at this collection no longer finds the child.
+            _dictionary.Remove(key);
+            DetachChild(value);
+            return true;
         }
 
         /// <summary>
@@ -81,8 +116,10 @@
             if (ContainsKey(key))
             {
                 var v = _dictionary[key];
-                _parentProperty.SetValue(v, null, BindingFlags.Public, null, null, null);
-                _dictionary.Remove(key);
+                //When detaching is on, Remove takes care of the parent and spares a child that has moved elsewhere.
+                if (!_detachOnRemove)
+                    _parentProperty.SetValue(v, null, BindingFlags.Public, null, null, null);
+                Remove(key);
                 replaced = true;
             }
             Add(key, value);
@@ -107,9 +144,23 @@
             _dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Removes all children, and detaches them from the parent if the collection was created to do so.
+        /// </summary>
         public void Clear()
         {
+            if (!_detachOnRemove)
+            {
+                _dictionary.Clear();
+                return;
+            }
+
+            var children = new List<TValue>(_dictionary.Values);
             _dictionary.Clear();
+            foreach (var child in children)
+            {
+                DetachChild(child);
+            }
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -138,7 +189,7 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return _dictionary.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -169,6 +220,19 @@
             _parentProperty.SetValue(value, _parent, BindingFlags.Public, null, null, null);
         }
 
+        /// <summary>
+        /// Sets the child's parent to null, but only while it is still the parent of this collection.
+        /// </summary>
+        private void DetachChild(TValue value)
+        {
+            if (value == null)
+                return;
+
+            var currentParent = _parentProperty.GetValue(value, null);
+            if (ReferenceEquals(currentParent, _parent))
+                _parentProperty.SetValue(value, null, BindingFlags.Public, null, null, null);
+        }
+
         private TKey GetKeyValueFromObject(TValue value)
         {
             return (TKey) _keyProperty.GetValue(value, null);
